When a wait in the ladder or knife test runs out, the failure says only that a condition was false. It does not say which label, sprite or tip was awaited, what it should have read, or what it showed instead. Three waits at the end of the ladder run (the win icon, the result window, the summary window) are not checked at all, so a lost or stuck battle surfaces later as some other failure. Each wait on a displayed text or sprite should report wanted and actual, and those three should fail where they run out.

Both tests spend most of their time polling. A message goes to the game, then `player.Until` is asked again and again whether a label or sprite has reached the value the server's answer should bring. The result goes straight into `Assert.True`, so when a wait runs out, the only thing the assertion knows is a boolean. The report says true was expected and false was found, and leaves the rest to whoever opens the line.

That loses the most useful fact. Take the wait for the partner count to become "出战伙伴:5/5" after `SendConfig 0`. If the candidate never joins, the label probably still reads "出战伙伴:4/5", and under the present lines the failure is a bare false. Knowing it stayed at 4/5 points at the request or its answer; an unreadable label would point at the window. Today both look alike.

The combined waits are vaguer still. The gem wait asks that `gemUI` is not null and that the first equipment name is "铁剑 +100", in one expression. A false there can mean that the gem window never came or that it came with another name. The partner, match, skill, battle and knife openings have the same shape, with a window or activity check in front of the text.

The end of the ladder run has a different gap. The win icon is polled in a loop of at most four waits, and when they are used up the test simply carries on; its comment even says that no assert rests on it. The result window gets the same loop, and the wait for the summary window discards its return value. So a battle that does not end in "wlw_01" is not reported as such. The test moves on to the blood bar, then to labels in windows that may not exist, and whatever breaks first is what gets reported.

I want one routine that waits for a text and knows how to describe its own failure. `WaitForText` takes a description, a way to read the text, the wanted value, an optional condition for when reading makes sense, and a number of waits. It keeps the value from the latest poll and hands `Assert.True` a message built from it. `WaitForLabel` and `WaitForSprite` are thin forms that put the object path in the description, since that is how these tests address labels and sprites.

A smaller step would be a message argument on each existing `Assert.True`, reading the label again after the wait fails. I do not like that for two reasons. It repeats every path and value on lines that are already long, and it reports a second reading rather than the one the wait judged. The floating tip shows why this matters: by its nature it probably goes away after a while, so a later reading could differ from what the last poll saw. Remembering the value inside the polling lambda avoids the question.

Another option is to follow each wait with an `Assert.Equal` on the same label. That gives a good comparison, but it has the same second-reading weakness, and it would need the wait's result to be ignored, which is precisely the habit I want to remove from the end of the ladder test.

The window checks must stay in front of the readings. The test has a note that a window should be looked up only once the code has made it, and the present expressions rely on `&&` to avoid reading a label too early. The `open` argument keeps that order: on each poll it is asked first, and the text is read only if it holds. When it does not hold, the remembered value goes back to null, so a window that was there and closed again is not described by a stale text. A null at the end is reported as nothing being there to read.

One wanted value needs attention: the first gem hole is expected to become an empty string after `RevertGemButtonOnclick 0`. Since null stands for no reading and the comparison is an ordinary string equality, an empty wanted text is satisfied only by an empty label, as it is now. Its failure message would show a pair of empty quotes for the wanted side and, say, "武力+40" for the one found, which is clear enough.

For the long waits I keep the present patience. `UntilWithin` runs `Until` up to a given number of times and stops at the first success; the win icon and the result window both pass 4, the same limit as the loops have. The difference is what happens afterwards. If the icon holds some other sprite through all four waits, the present lines go on to compare the blood bar with 310 of 400, whereas the new line fails there, naming the icon's path, "wlw_01" and the sprite actually found. If the icon does become "wlw_01" on the third wait, both versions go on from that point.

The result and summary windows have no text to compare at that moment, only a reference that stops being null, so they get `Assert.True` with a short message naming the window. The summary keeps its single wait. The label comparisons after both windows remain, so nothing that was verified before is given up.

Making the win icon binding is the one place where a passing run could in principle turn red, because nothing has required that sprite until now. The comment above the match step says the battle is won, and the expected result text "胜利+1" agrees, so I take the icon as a fair requirement. It still has to be checked by running the test that the icon is reliably seen before the result window follows.

The knife test gains in the same way. Its opening wait needs `KnifeAddNm` to be active and to read "2"; if the stored count came back as 3, the failure would now quote both numbers. After `StartKnife_Request` the label must read "1", and a start that costs nothing would show up as a wait for "1" that read "2". The refusal at VIP 0 goes through `WaitForText` directly, because a tip is read by a call without a path.

Waits whose condition is neither a text nor a sprite, such as the blood bar's fill within 0.01 of 310/400, keep their plain form; a string comparison would not suit them. No separate test for the helpers seems worthwhile, since both tests go through them on the passing side. The failing side is easy to confirm by hand: change one wanted value, for instance the partner count, and see that the message carries the path, the altered text and "出战伙伴:5/5".

@@ -19,6 +19,49 @@
 public class LadderAndKnifeTests
 {
     const string Anchor = PlayerSession.Anchor;
+
+    /// <summary>
+    /// Runs Until up to the given number of times, for what can outlast a single wait, and says
+    /// whether the condition was met.
+    /// </summary>
+    static bool UntilWithin(PlayerSession player, Func<bool> met, int waits)
+    {
+        for (int i = 0; i < waits; i++)
+        {
+            if (player.Until(() => met())) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits until a text on the screen is the wanted one. When the waits run out, the failure
+    /// names the text, what was wanted and what the last poll read. The text is read only while
+    /// open holds, for windows that must not be looked up before the code has made them.
+    /// </summary>
+    static void WaitForText(PlayerSession player, string what, Func<string> read, string wanted, Func<bool> open = null, int waits = 1)
+    {
+        // Null as long as there is nothing to read; an empty text is a reading like any other.
+        string last = null;
+        bool shown = UntilWithin(player, () =>
+        {
+            last = open == null || open() ? read() : null;
+            return last == wanted;
+        }, waits);
+        string found = last == null ? "there was nothing to read" : "it read \"" + last + "\"";
+        Assert.True(shown, what + ": waited for \"" + wanted + "\" but " + found);
+    }
+
+    /// <summary>Waits for the label at the path to show the wanted text.</summary>
+    static void WaitForLabel(PlayerSession player, string path, string wanted, Func<bool> open = null)
+    {
+        WaitForText(player, "Label " + path, () => PlayerSession.Label(path), wanted, open);
+    }
+
+    /// <summary>Waits for the sprite at the path to be the wanted one.</summary>
+    static void WaitForSprite(PlayerSession player, string path, string wanted, Func<bool> open = null, int waits = 1)
+    {
+        WaitForText(player, "Sprite " + path, () => PlayerSession.Sprite(path), wanted, open, waits);
+    }
 
     [Fact]
     public void TheLadderGoesFromEnteringThroughSkillsPartnersAndGemsToAMatchAndItsResult()
@@ -47,7 +90,7 @@
             player.Run("send " + Ladder + "Tianti_SelectRole(Clone) ClickNextStepButton");
 
             // Nine skills kept, three offered; the first offer is described.
-            Assert.True(player.Until(() => ui().skillPanelUI != null && PlayerSession.Sprite(Skills + "randomSkillsTrans/RandomSkill3") == "skill_9012"));
+            WaitForSprite(player, Skills + "randomSkillsTrans/RandomSkill3", "skill_9012", () => ui().skillPanelUI != null);
             Assert.Equal("skill_9009", PlayerSession.Sprite(Skills + "propreSkillsTrans/PropreSkill9"));
             Assert.Equal("金钟罩 消耗: [ffe600]20 [-]内力", PlayerSession.Label(Skills + "skillDescribeTrans/CurrentSkill/Name") + " " + PlayerSession.Label(Skills + "skillDescribeTrans/SkillCostLabel"));
             // Confirming with only a kept skill selected is refused; a random offer must be picked
@@ -57,7 +100,7 @@
             Assert.Equal("请选择一个随机技能！", PlayerSession.FloatingTip());
             player.Run("send " + Skills + " ClickRandomSkill 0");
             player.Run("send " + Skills + " ClickConfirmButton");
-            Assert.True(player.Until(() => PlayerSession.Sprite(Skills + "propreSkillsTrans/PropreSkill10") == "skill_9010"));
+            WaitForSprite(player, Skills + "propreSkillsTrans/PropreSkill10", "skill_9010");
             // Clicks kept skills 0 through 9 and equips each in turn, so the tenth order slot
             // holds skill_9010, the one taken from the offer, and the cost label reads 110 of 150
             // 内力.
@@ -71,7 +114,7 @@
             player.Run("send " + Skills + " ClickNextStepButton");
 
             // The team of four and two candidates; a partner chosen shows its stats and skill; 铁牛 picked joins the team.
-            Assert.True(player.Until(() => ui().selectPartnerUI != null && PlayerSession.Label(Partners + "PartnerList/ChoosePartnerPanel/PartnerItem_1/InfoButton/LabelName") == "燕七"));
+            WaitForLabel(player, Partners + "PartnerList/ChoosePartnerPanel/PartnerItem_1/InfoButton/LabelName", "燕七", () => ui().selectPartnerUI != null);
             Assert.Equal("出战伙伴:4/5 白鹤", PlayerSession.Label(Partners + "PartnerList/BG/Count") + " " + PlayerSession.Label(Partners + "PartnerList/PartnerPanel/PartnerItem_2/InfoButton/LabelName"));
             // SetButtonOnFocus takes the full path of the partner item to focus; its stats and
             // skill then fill the property panel.
@@ -82,45 +125,45 @@
             // Candidate 0 is sent to the team, which fills to five and lists 铁牛 in the fifth slot,
             // PartnerItem_4.
             player.Run("send " + Partners + " SendConfig 0");
-            Assert.True(player.Until(() => PlayerSession.Label(Partners + "PartnerList/BG/Count") == "出战伙伴:5/5"));
+            WaitForLabel(player, Partners + "PartnerList/BG/Count", "出战伙伴:5/5");
             Assert.Equal("铁牛", PlayerSession.Label(Partners + "PartnerList/PartnerPanel/PartnerItem_4/InfoButton/LabelName"));
             player.Run("send " + Partners + " ConfigOver 0");
 
             // 铁剑's gems taken out, a 八级闪避宝石 set in its first hole (a second one refused), then the recommended ones again.
-            Assert.True(player.Until(() => ui().gemUI != null && PlayerSession.Label(Gems + "EquipPanel/Equip/0/Name") == "铁剑 +100"));
+            WaitForLabel(player, Gems + "EquipPanel/Equip/0/Name", "铁剑 +100", () => ui().gemUI != null);
             // The counts before any change: the inlay below takes one from Item8, 8 becoming 7.
             Assert.Equal("7 8", PlayerSession.Label(Gems + "EquipPanel/GemList/Item0/Count") + " " + PlayerSession.Label(Gems + "EquipPanel/GemList/Item8/Count"));
             player.Run("send " + Gems + " RevertGemButtonOnclick 0");
             // An empty Label_1 means the sword's first hole holds no gem after the revert.
-            Assert.True(player.Until(() => PlayerSession.Label(Gems + "EquipPanel/UsedGemList/Item_0/Label_1") == ""));
+            WaitForLabel(player, Gems + "EquipPanel/UsedGemList/Item_0/Label_1", "");
             player.Run("send " + Gems + " GemOnclick 48008");
-            Assert.True(player.Until(() => PlayerSession.Label(Gems + "EquipPanel/UsedGemList/Item_0/Label_1") == "闪避+40"));
+            WaitForLabel(player, Gems + "EquipPanel/UsedGemList/Item_0/Label_1", "闪避+40");
             Assert.Equal("7", PlayerSession.Label(Gems + "EquipPanel/GemList/Item8/Count"));
             player.Run("send " + Gems + " GemOnclick 48008");
             Assert.Equal("不可镶嵌同类宝石！", PlayerSession.FloatingTip());
             // The recommended gems replace the manual pick, putting 武力+40 back in the first hole.
             player.Run("send " + Gems + " UseRecommendGemButtonOnclick 0");
-            Assert.True(player.Until(() => PlayerSession.Label(Gems + "EquipPanel/UsedGemList/Item_0/Label_1") == "武力+40"));
+            WaitForLabel(player, Gems + "EquipPanel/UsedGemList/Item_0/Label_1", "武力+40");
             player.Run("send " + Gems + " NextButtonOnclick 0");
 
             // The role's record and reward; matching finds 燕南飞, whose ladder battle shows his role and skills, plays its rounds (少侠 left with 310 of 400) and is won; the run's summary follows.
-            Assert.True(player.Until(() => ui().matchUI != null && PlayerSession.Label(Match + "selfInforTrans") == "角色名：少侠\n本周积分：1200\n周参战数：10\n本周胜率：60.0%\n当前战绩：2胜1负"));
-            Assert.True(player.Until(() => PlayerSession.Label(Match + "rewardInforTrans") == "积分1500可以获得"));
+            WaitForLabel(player, Match + "selfInforTrans", "角色名：少侠\n本周积分：1200\n周参战数：10\n本周胜率：60.0%\n当前战绩：2胜1负", () => ui().matchUI != null);
+            WaitForLabel(player, Match + "rewardInforTrans", "积分1500可以获得");
             player.Run("send " + Match + " ClickMatchButton");
-            Assert.True(player.Until(() => PlayerSession.Label(Match + "opponentInforTrans") == "角色名：燕南飞\n本周积分：1180\n周参战数：12\n本周胜率：41.7%"));
+            WaitForLabel(player, Match + "opponentInforTrans", "角色名：燕南飞\n本周积分：1180\n周参战数：12\n本周胜率：41.7%");
             const string Battle = Anchor + "/BattlePanel(Clone)/";
-            Assert.True(player.Until(() => PlayerSession.Active(Battle) && PlayerSession.Label(Battle + "B_TopLift/BattlePanel_0_lv") == "Lv.14"));
+            WaitForLabel(player, Battle + "B_TopLift/BattlePanel_0_lv", "Lv.14", () => PlayerSession.Active(Battle));
             Assert.Equal("head2001 skill_9002 skill_9005 skill_9001 skill_9004", string.Join(" ", new[] { "B_TopLift/BattlePanelHead_0", "B_TopLift/BattlePanelSkill_0_0", "B_TopLift/BattlePanelSkill_0_1", "B_TopRight/BattlePanelSkill_1_0", "B_TopRight/BattlePanelSkill_1_1" }.Select(s => PlayerSession.Sprite(Battle + s))));
-            // The battle plays several rounds, which can outlast one Until, so up to four more
-            // waits run while the win icon is not yet wlw_01; no assert rests on this loop.
-            for (int i = 0; i < 4 && PlayerSession.Sprite(Battle + "B_Middle/BattlePanelClearing/BattlePanel_Clearing_WinIcon") != "wlw_01"; i++) player.Until(() => PlayerSession.Sprite(Battle + "B_Middle/BattlePanelClearing/BattlePanel_Clearing_WinIcon") == "wlw_01");
+            // The battle plays several rounds, which can outlast one Until, so the win icon gets
+            // up to four waits to become wlw_01; a battle not won by then fails here.
+            WaitForSprite(player, Battle + "B_Middle/BattlePanelClearing/BattlePanel_Clearing_WinIcon", "wlw_01", waits: 4);
             // The right-hand blood bar must sit within 0.01 of 310/400, that is 0.775.
             Assert.True(player.Until(() => Math.Abs(PlayerSession.Part<UIFilledSprite>(Battle + "B_TopRight/B_R_BattlePanelBlood").fillAmount - 310f / 400) < 0.01f));
             // The same repeated wait, here for the result window that follows the battle.
-            for (int i = 0; i < 4 && ui().resultUI == null; i++) player.Until(() => ui().resultUI != null);
+            Assert.True(UntilWithin(player, () => ui().resultUI != null, 4), "Tianti_Result(Clone) did not open after the battle");
             Assert.Equal("胜利+1 目前胜利：2+1 积分：+25", string.Join(" ", new[] { "currentResultLabel", "totalResultLabel", "scoreLabel" }.Select(l => PlayerSession.Label(Ladder + "Tianti_Result(Clone)/" + l))));
-            // Its return is not checked; the asserts on the summary window's labels follow.
-            player.Until(() => ui().totalResultUI != null);
+            // The summary window must be there before its labels are read.
+            Assert.True(player.Until(() => ui().totalResultUI != null), "Tianti_TotalResult(Clone) did not open after the result");
             Assert.Equal("胜利：3 失败：1 500 800 item_1001", string.Join(" ", new[] { "sucessCountLabel", "failCountLabel", "rewardMoneyLabel", "rewardExpLabel" }.Select(l => PlayerSession.Label(Ladder + "Tianti_TotalResult(Clone)/" + l))) + " " + PlayerSession.Sprite(Ladder + "Tianti_TotalResult(Clone)/rewardPropSprite"));
         }
     }
@@ -135,7 +178,7 @@
             // holds until its KnifeAddNm label shows 2 uses.
             player.Run("send " + Anchor + " Main_DayBt_Event 0");
             player.Run("send " + Anchor + " Day_EnterBt_Event 8");
-            Assert.True(player.Until(() => PlayerSession.Active(Knife + "KnifeAddNm") && PlayerSession.Label(Knife + "KnifeAddNm") == "2"));
+            WaitForLabel(player, Knife + "KnifeAddNm", "2", () => PlayerSession.Active(Knife + "KnifeAddNm"));
             Assert.Equal("1200", PlayerSession.Label(Knife + "BottomPanel/KnifeSilver"));
             Assert.Equal("3400", PlayerSession.Label(Knife + "BottomPanel/KnifeExp"));
             Assert.Equal("5", PlayerSession.Label(Knife + "BottomPanel/KnifeSub"));
@@ -145,12 +188,12 @@
             // The role is VIP 0: no use can be bought.
             player.Run("send " + Anchor + " AddCountKnife_Request");
             // At VIP 0 the floating tip names VIP 5 as the level needed for more uses.
-            Assert.True(player.Until(() => PlayerSession.FloatingTip() == "VIP5才能增加次数"));
+            WaitForText(player, "Floating tip", () => PlayerSession.FloatingTip(), "VIP5才能增加次数");
 
             player.Run("send " + Anchor + " StartKnife_Request");
             // Starting spends one use, 2 dropping to 1, and hides both the start and the add
             // controls.
-            Assert.True(player.Until(() => PlayerSession.Label(Knife + "KnifeAddNm") == "1"));
+            WaitForLabel(player, Knife + "KnifeAddNm", "1");
             Assert.False(PlayerSession.Active(Knife + "KnifeStartGame"));
             Assert.False(PlayerSession.Active(Knife + "KnifeAdd"));
             // The monsters come out 1.2 seconds apart, each from a side, and walk across.
